When something goes wrong inside a dialog that a UI test answers, the test does not find out. If a `When<T>` action or `Answer` throws, its error is never handed to the test, and the dialog can stay open for a minute. A modal dialog that is then given up on only leaves a "stuck: ..." entry in `Messages`, so the test can still pass. `Dispose` can also hang on a dialog opened by closing, or hide the first error behind its own. Such tests should fail promptly with the original cause. Non-modal windows and passing tests should behave as now.

The comment in `Tick` says that a dialog still open a minute after it was answered makes the test fail instead of hanging. The code under it does only half of that. It appends "stuck: " plus the form's type name to `Messages` and posts a `DialogResult.Cancel`. That ends the hang, but nothing there fails. A test only notices if it happens to look for that text, or if the cancelled dialog breaks something it checks later.

The more common problem is an action that throws. `Tick` posts `handler(form)` through `BeginInvoke`, so by the time the action runs, no test code is waiting for its result. An assertion inside a `When<T>` action, or a lookup of a button that does not exist, throws into the message loop. What the loop does with it depends on the Windows Forms implementation, but `ProgramUi` neither records the exception nor closes the dialog. `Answer(text)` has a similar weakness: it runs directly in the timer's `Tick`, where an exception is equally far from the test.

Take a handler that throws an assertion exception as soon as its dialog opens. Today `seen[form]` holds the opening time and the dialog remains open, unless the action had already closed it. For the next sixty seconds `Tick` does nothing with it. After that it adds "stuck: " with the form's name and cancels the dialog. If the test then waits in `Pump` for an outcome that never comes, it can spend up to another 120 seconds by default and end in a `TimeoutException` that lists messages, none of which is the assertion. With the new code, the posted callback catches the exception, stores it and cancels the dialog at once. The next pass through `Pump` throws the assertion itself.

The fix therefore needs one place that remembers a failure until control is back in test code. I add a `failure` field, a `Fail` method that stores an exception only if none is stored yet, and a `ThrowFailure` method that rethrows it. Keeping the first one matters because later failures are usually consequences: a cancelled dialog can easily make the next step throw as well. The field is never cleared, so a test in which a dialog failed cannot go on to pass by swallowing one exception along the way.

Rethrowing goes through `ExceptionDispatchInfo.Capture(failure).Throw()` rather than a wrapping exception. The type stays the same, so the test runner still recognises an assertion as an assertion, and the stack trace still points into the action that failed. A plain `throw failure` would reset that trace to `ThrowFailure`, which is the least useful location. This needs the `System.Runtime.ExceptionServices` namespace from the standard library.

I considered letting the exception escape and subscribing to `Application.ThreadException`. That handler belongs to the whole thread rather than to one `ProgramUi`, and it would also catch exceptions from the program's own windows, which these tests may treat differently. It would not close the dialog either. Catching around the action itself is narrower, and at that point the form is known, so it can be cancelled right there.

Message boxes go through the same path. The text is still read and added to `Messages` in `Tick`, before `Answer` is asked. The only shift is that `Answer(text)` now runs inside the posted callback instead of just before it, so it shares the same `try`. For a message box with the text "x" and the default `Answer`, the entry "x" is recorded and the result is `DialogResult.OK`, exactly as today.

A dialog that stays open needs more care, because not every long-lived window is a fault. `Tick` also stamps forms that have no handler, and a progress window shown without blocking could stay up for more than a minute during a long run. I therefore make it a failure only when `form.Modal` is true, since a modal dialog holds up the code that opened it. For other windows the "stuck: " entry and the posted cancel remain exactly as they are.

For a modal form of type `FormX` with no handler, today's result after the minute is the single entry "stuck: FormX" and a cancelled dialog, and a test that does not inspect `Messages` can pass. With the new code the same entry and cancel happen, and a `TimeoutException` saying "FormX is still open after a minute, messages: stuck: FormX" is stored for the test. I keep the full minute here instead of failing as soon as an unhandled dialog appears, because the program may open a modal window and close it by itself.

`Pump` is the natural place to surface the failure, as it is where tests wait. It checks once per pass, before the timeout comparison, so the real cause takes precedence over "messages: ...". It checks again after the loop, since `done()` may already hold when a handler has failed. `Load` gets the same check after clicking `newPanoramaBtn`, so a broken load dialog fails there rather than in some later assertion. `Click` is static and is also called directly by tests, for example on `stitchBtn`, so it cannot check an instance; those cases are caught by the next `Pump` or by `Dispose`.

`Dispose` therefore has to be the last resort, and it has two faults of its own. It stops the timer before calling `Main.Close()`, yet that timer is both what answers dialogs and what gives up on them. If closing opens a modal dialog, nothing is left to answer it and the test hangs without limit. I move the timer's shutdown after the closing and put it in a `finally`, so it is released even if closing throws.

The second fault is that `Dispose` calls `Stop()` on `messageTimer` without knowing that it exists. If start-up ends early, for instance because the first dialog failed, that field is probably still null, and a `NullReferenceException` from `Dispose` replaces the exception that was on its way out of the `using` block. With a null check, the closing goes on. At the end `Dispose` calls `ThrowFailure`. If that replaces an exception already in flight, it does so with the earlier dialog failure, which is either the same exception or most likely its cause.

Two limits remain. An action that keeps its own modal dialog open for more than a minute is already cancelled today, and now it also fails the test. The existing actions, such as the one that presses 生成视频, are probably far shorter than that, but it should be checked on a slow machine. Also, `seen` still remembers a form instance for good, so an instance shown a second time gets no second answer. I leave that alone, because forgetting hidden forms could make an action run twice on a window that merely hides itself for a while.

Tests for this should pin down four things. An action that throws on a modal dialog makes `Pump` throw the same exception type well before the minute is up. If the test never calls `Pump` again, the same exception comes out of `Dispose`. An `Answer` that throws behaves likewise, with the box's text still in `Messages`. A non-modal window that stays open past the minute yields only its "stuck: " entry and no exception.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
     /// handlers are invoked, and each dialog the program opens is answered by a timer on this thread
     /// (When&lt;T&gt;: what the user does in a form; message boxes are read into Messages and answered
     /// by Answer). Pump keeps the window's messages flowing while the program's threads work.
+    /// What goes wrong in a dialog (an answer that throws, a modal dialog that stays open) happens
+    /// inside the message loop: it is kept, and thrown to the test by Pump, Load or Dispose.
     /// </summary>
     internal sealed class ProgramUi : IDisposable
     {
@@ -47,6 +50,8 @@
         public MainForm Main;
         private readonly Dictionary<string, Action<Form>> handlers = new Dictionary<string, Action<Form>>();
         private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        // The first thing that went wrong in a dialog; later ones are mostly its consequences.
+        private Exception failure;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public ProgramUi()
@@ -95,35 +100,85 @@
                     if (seen[form] < DateTime.Now.AddSeconds(-60))
                     {
                         seen[form] = DateTime.MaxValue;
-                        lock (Messages)
-                        {
-                            Messages.Add("stuck: " + form.GetType().Name);
-                        }
-                        form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                        GiveUp(form);
                     }
                     continue;
                 }
+                seen[form] = DateTime.Now;
                 Action<Form> handler;
                 if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    seen[form] = DateTime.Now;
                     string text = Field<string>(form, "msgbox_text");
                     lock (Messages)
                     {
                         Messages.Add(text);
                     }
-                    DialogResult answer = Answer(text);
-                    form.BeginInvoke(new Action(() => form.DialogResult = answer));
+                    Respond(form, () => form.DialogResult = Answer(text));
                 }
                 else if (handlers.TryGetValue(form.GetType().Name, out handler))
                 {
-                    seen[form] = DateTime.Now;
-                    form.BeginInvoke(new Action(() => handler(form)));
-                }
-                else
-                {
-                    seen[form] = DateTime.Now;
-                }
+                    Respond(form, () => handler(form));
+                }
+            }
+        }
+
+        /// <summary>Answers the form from its message loop; an answer that throws cancels the form.</summary>
+        private void Respond(Form form, Action act)
+        {
+            form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    act();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                    if (!form.IsDisposed)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }));
+        }
+
+        /// <summary>Cancels a form that stayed open; only a modal one held the program up and is a failure.</summary>
+        private void GiveUp(Form form)
+        {
+            string name = form.GetType().Name;
+            lock (Messages)
+            {
+                Messages.Add("stuck: " + name);
+            }
+            if (form.Modal)
+            {
+                Fail(new TimeoutException(name + " is still open after a minute, messages: " + MessageList()));
+            }
+            form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+        }
+
+        private void Fail(Exception e)
+        {
+            if (failure == null)
+            {
+                failure = e;
+            }
+        }
+
+        /// <summary>Throws what went wrong in a dialog, if anything did, with its own type and stack.</summary>
+        private void ThrowFailure()
+        {
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private string MessageList()
+        {
+            lock (Messages)
+            {
+                return string.Join(" | ", Messages);
             }
         }
 
@@ -135,19 +190,21 @@
             }
         }
 
-        /// <summary>Keeps the windows working until done() holds.</summary>
+        /// <summary>Keeps the windows working until done() holds or a dialog has failed.</summary>
         public void Pump(Func<bool> done, int seconds = 120)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
+                ThrowFailure();
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("messages: " + MessageList());
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            ThrowFailure();
         }
 
         /// <summary>Starts the program's main window: the camera-model dialog first.</summary>
@@ -190,6 +247,7 @@
             When<ClientMainForm>(form => load(form));
             When<ClientMainFormPro>(form => load(form));
             Click(Main, "newPanoramaBtn");
+            ThrowFailure();
         }
 
         public IList<WorkItemState> Rows
@@ -256,14 +314,27 @@
 
         public void Dispose()
         {
-            timer.Stop();
-            timer.Dispose();
-            if (Main != null)
-            {
-                Field<ITimer>(Main, "messageTimer").Stop();
-                Main.Close();
-                Main.Dispose();
-            }
+            try
+            {
+                if (Main != null)
+                {
+                    // Null when the start was cut short: that error must reach the test, not one from here.
+                    ITimer messageTimer = Field<ITimer>(Main, "messageTimer");
+                    if (messageTimer != null)
+                    {
+                        messageTimer.Stop();
+                    }
+                    // Our timer still runs here: a dialog opened by the closing is answered too.
+                    Main.Close();
+                    Main.Dispose();
+                }
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            ThrowFailure();
         }
     }
 }
